The document manager prompt lets OK be pressed while the text box is empty or holds only spaces. The caller then gets a blank chapter, category, page or node name back and treats it as a real answer. Each caller would need its own check after the dialog closes.

The prompt should have an opt-in setting that keeps OK unavailable until something other than white space is typed. OK should become available as soon as real text appears. When the setting is off, which is the default, the prompt must behave exactly as it does today.

Today the prompt is a fixed dialog with a label, a text box, and OK and Cancel buttons. `InBox_Load` copies `lableString` into the label and `textInput` into the box. `btnOK_Click` sets `answ` to true, stores `txtInput.Text` in `inputData` and closes with `DialogResult.OK`. Nothing looks at what is in the box before accepting it. An empty box, or one holding a few spaces, is accepted like any other answer.

The callers all use the answer as a name. The document manager asks for a chapter, a category, a page name and a new node name. It checks `Answ` and then assigns `strInputData` straight to things like `PageName` and `Book_Selected_Node.Text`. A blank answer therefore turns into a blank page name or an unnamed tree node. The only place that knows enough to stop this early is the prompt itself, while the user is still typing.

I want this to be opt-in. The existing callers must keep compiling and behave as they do now, so the default has to leave OK enabled whatever the box holds. A public `RequireInput` boolean, false by default, fits the way the class already exposes `LableString`, `strTextInput`, `strInputData` and `Answ`. It is a plain property on the form, not a constructor argument. The callers already build one `InBox` and set properties on it before each prompt, so this slots into the same pattern.

For how to enforce it, the code suggests two routes. One is to let OK be clicked and then refuse inside `btnOK_Click`, perhaps with a message box. The other is to keep the button disabled while the box is blank. Disabling is the better fit for this small dialog. The user sees straight away that something is missing and no extra window pops up. It also covers the Enter key: the form sets `AcceptButton` to `btnOK`, and a disabled accept button is probably not triggered by Enter. I still add a short guard at the top of `btnOK_Click` so `answ` and `inputData` can never be set with a blank answer when the option is on, whatever route reaches the handler. It costs four lines and keeps the rule in one obvious place.

"Blank" here means empty or only white space, so the test is `txtInput.Text.Trim().Length > 0`. A `TextBox` never returns null from `Text`, so no null check is needed. The same check is needed both for deciding the button state and for the guard. I put it in a small private `HasInput` method so the two cannot drift apart. A second private method, `UpdateOKButton`, sets `btnOK.Enabled` to `!requireInput || HasInput()`. When the option is off, this always gives true, which is today's behaviour.

The button state has to be refreshed at three moments. The first is whenever the text changes, so I hook `txtInput.TextChanged` in `InitializeComponent`, next to the existing `btnOK.Click` hookup. I prefer to keep that wiring where the designer keeps the other events rather than attach it in the constructor. The second is in `InBox_Load`, after the box receives `textInput`. If `strTextInput` is null or empty, assigning it to a box that already holds "" probably raises no `TextChanged`, so relying on the event alone could leave a stale state. An explicit call to `UpdateOKButton` after the assignment settles it. The third is in the `RequireInput` setter, so turning the option on or off takes effect at once, even if the form is already showing.

Calling `UpdateOKButton` from the setter before the form is loaded is safe. `InitializeComponent` runs in the constructor, so `btnOK` and `txtInput` already exist and `txtInput.Text` is "". Setting `RequireInput` to true right after construction therefore disables OK for a moment. `InBox_Load` then recomputes the state from the real starting text. Setting it back to false re-enables OK. There is no ordering trap between `RequireInput` and `strTextInput`, because whichever is set last, the load handler has the final word.

Here is the case that motivates the change, with `RequireInput` set to true and `strTextInput` set to "". Today the user can press OK at once: `Answ` becomes true and `strInputData` is "". With the new lines, OK is disabled when the dialog opens. Typing "   " keeps it disabled, because the trimmed length is 0. Typing "Ch1" enables it, and pressing OK then gives `Answ` true and `strInputData` "Ch1". Deleting the text again disables OK again.

Now the default case, for example the rename prompt, which starts with `strTextInput` set to the node's current text and leaves `RequireInput` false. `UpdateOKButton` computes `!false || ...`, which is true, so OK stays enabled exactly as now. Clearing the box and pressing OK still returns `Answ` true and `strInputData` "", the same as today. The guard in `btnOK_Click` only applies when `requireInput` is true, so it changes nothing here.

The text returned is not trimmed. If the user types "  Ch1" with the option on, OK is enabled and `strInputData` is "  Ch1" exactly as typed. Trimming the answer would be a different feature that changes what callers receive. I keep the check about whether there is something to accept, not about reshaping it.

There is a separate oddity I am deliberately not touching here. `answ` and `inputData` are never reset, and the document manager reuses one `InBox` for several prompts. Resetting them would change what existing callers get back, and it has nothing to do with requiring input. It belongs in its own change.

The class summary comment describes what the prompt does, so I extend it with one sentence about the new setting. The new property also gets a summary in the same style as the others, stating that it is false by default and that it prevents `Answ` from becoming true with a blank answer. No existing comment becomes false. `strInputData` is still "unset unless OK was pressed", and `Answ` is still "true when OK was pressed".

A test should pin down a few behaviours. With the default setting, OK is enabled for an empty starting text and clicking it gives `Answ` true with an empty `strInputData`. With `RequireInput` true and an empty or whitespace-only starting text, OK is disabled after load. Setting the box's text to non-blank enables it, and setting it back to blank disables it again. With `RequireInput` true and a non-blank `strTextInput`, OK is enabled as soon as the form loads. Finally, toggling `RequireInput` on a loaded form with an empty box should flip `btnOK.Enabled` immediately.

The footprint is one field, one property, the event hookup, the two helpers, the handler, and the extra lines in the load and OK handlers. No public name changes, and none of the existing callers needs to be touched.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A prompt: shows LableString above a box that starts with strTextInput. After ShowDialog,
 	/// Answ is true and strInputData holds the typed text when OK was pressed.
+	/// Set RequireInput to keep OK disabled while the box is empty or holds only white space.
 	/// </summary>
 	public class InBox : System.Windows.Forms.Form
 	{
@@ -18,6 +19,7 @@
 		private string textInput;
 		private string inputData;
 		private bool answ;
+		private bool requireInput;
 
 		public InBox()
 		{
@@ -69,6 +71,7 @@
 			this.txtInput.Size = new System.Drawing.Size(272, 20);
 			this.txtInput.TabIndex = 1;
 			this.txtInput.Text = "";
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -160,14 +163,57 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, OK stays disabled while the box is empty or holds only white space,
+		/// so Answ cannot become true with a blank answer. False by default.
+		/// </summary>
+		public bool RequireInput
+		{
+			get
+			{
+				return this.requireInput;
+			}
+			set
+			{
+				this.requireInput = value;
+				this.UpdateOKButton();
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds something other than white space
+		/// </summary>
+		private bool HasInput()
+		{
+			return this.txtInput.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables OK unless RequireInput is set and the box is blank
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = !this.requireInput || this.HasInput();
+		}
+
 		private void InBox_Load(object sender, System.EventArgs e)
 		{
 			this.lblPrompt.Text = this.lableString;
 			this.txtInput.Text = this.textInput;
+			this.UpdateOKButton();
+		}
+
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (this.requireInput && !this.HasInput())
+			{
+				return;
+			}
 			this.answ = true;
 			this.inputData = this.txtInput.Text;
 			this.DialogResult = DialogResult.OK;
